Replaying a breakpoint step in a journal always costs about two seconds, because the fixed one-second waits before and after setting the breakpoint cannot be adjusted. Authors of journals need to be able to give an optional second value, after the line number, that sets the length of each wait in milliseconds. Steps with only a line number must replay as they do today, and the argument-count error should state both accepted counts.

`DoExecute` accepts exactly one parameter, the line number. It then runs a loop that sleeps 10 ms and calls `DoEvents` until one second has passed, calls `SetBreakPoint`, and runs the same loop for another second. Both limits are the literal 1 compared against `TotalSeconds`, so every step takes at least two seconds. A journal that sets ten breakpoints spends at least twenty seconds waiting, and on a slow machine where one second is too short there is no way to ask for more.

The parameter list is the natural place for this setting, since the wait belongs to one journal step and the values already arrive there as text. Simply lowering the literal would speed up existing journals, but it could also break those that depend on the full second. A static property would affect every step at once and would not travel with the journal. I therefore accept an optional second value and fall back to `DefaultWaitMilliseconds`, which is 1000, when it is absent. I choose whole milliseconds because `int.Parse` already handles the line number, and fractions of a second would bring in culture-dependent decimal separators.

Both waits need the same limit, so this is a good moment to move the duplicated loop into one private method, `WaitWithMessagePump`, that takes the duration. The 10 ms sleep and the `DoEvents` call stay in it. One value for both waits keeps the journal simple; separate values would need a third parameter, and nothing here suggests the two waits have different needs.

With the single parameter "42", the present code waits until `TotalSeconds` reaches 1 on each side of `SetBreakPoint(42)`. The new code waits until `TotalMilliseconds` reaches 1000, which is the same limit. With "42" and "200", the present code throws an `ArgumentException` saying "Expecting 1 arguments." The new code sets the breakpoint on line 42 with a wait of about 200 ms on each side. Zero or three parameters still throw an `ArgumentException`, but its text becomes "Expecting 1 or 2 arguments."

A second value of "0" ends the loop at its first check, so no messages are pumped at all; a negative value behaves the same way, and the method's comment says so. A second value that is not an integer throws a `FormatException`, just as a bad line number does, and this happens before any waiting or any change in the editor. Tests should pin down the one-second default, a short explicit wait, the zero case, and the rejection of zero and three parameters. It still has to be checked that the journal reader passes a second value through to `e.Parameters` unchanged, which is probably so because the action does its own count check.

@@ -13,6 +13,11 @@
         /// The journal name.
         /// </summary>
         private const string JournalName = "ScriptSetBreakPointAction";
+
+        /// <summary>
+        /// The length of each wait in milliseconds when the journal does not specify one.
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 1000;
 
         /// <summary>
         /// Gets the single instance.
@@ -65,33 +70,32 @@
         /// <param name="e">The <see cref="JournalActionEventArgs"/> instance containing the event data.</param>
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            if (e.Parameters.Length != 1)
+            if (e.Parameters.Length != 1 && e.Parameters.Length != 2)
             {
-                throw new ArgumentException("Expecting 1 arguments.");
+                throw new ArgumentException("Expecting 1 or 2 arguments.");
             }
             // The line number is stored as text in the journal and parsed back here; a value that
             // is not an integer throws a FormatException.
             var Line = int.Parse(e.Parameters[0]);
+            // The optional second value is the length of each wait in milliseconds.
+            var waitMilliseconds = e.Parameters.Length == 2 ? int.Parse(e.Parameters[1]) : DefaultWaitMilliseconds;
+            // Lets the editor finish pending UI work before the breakpoint is set.
+            WaitWithMessagePump(waitMilliseconds);
+            ScriptIDEViewModel.Instance.SetBreakPoint(Line);
+            // Lets the editor process and draw the change before the next journal step runs.
+            WaitWithMessagePump(waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits while pumping Windows messages.
+        /// </summary>
+        /// <param name="milliseconds">The time to wait; zero or less returns at once.</param>
+        private static void WaitWithMessagePump(int milliseconds)
+        {
             var time = DateTime.Now;
-            // Waits about one second while pumping Windows messages, so the editor can finish
-            // pending UI work before the breakpoint is set.
             while (true)
             {
-                if ((DateTime.Now - time).TotalSeconds >= 1)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-            }
-            ScriptIDEViewModel.Instance.SetBreakPoint(Line);
-            time = DateTime.Now;
-            // A second one second pump after setting the breakpoint lets the editor process and
-            // draw the change before the next journal step runs.
-            while (true)
-            {
-                if ((DateTime.Now - time).TotalSeconds >= 1)
+                if ((DateTime.Now - time).TotalMilliseconds >= milliseconds)
                 {
                     break;
                 }
